The enemy tests rely on environment echoes lighting the player without the enemy hearing them, but that is only stated in a comment and never checked. Cover it directly, with an ordinary echo from the same spot as the contrast, so a regression in hearing shows up as itself.

The kill-radius test creates an echo with the environment argument set to true and notes beside it that it lights the player and is not heard. The only thing asserted after the following second is that the game is not over. That says nothing direct about hearing: an enemy that logged an investigation but had not yet come within the hit radius would still satisfy it. If it did walk in and kill, the failure would read as a radius problem, although the real fault would be the environment flag.

I want a separate test whose outcome depends on hearing. The enemy stands at (6, 0, 0) facing +x, and the player is at (0, 1, 0), behind it, so sight should not interfere. An environment echo at the player's position with range 10 covers the roughly 6.08 m between them, so distance can't be the reason for silence. After three seconds there must be neither an investigation nor a chase in the log.

A purely negative check could pass for the wrong reason, such as an enemy that never reacts to anything. So the same scene then gets an ordinary echo with the same position and range, and the test expects the investigation line naming (0.0, 1.0, 0.0). Only the environment argument differs between the two echoes, which makes the flag the thing under test. I check the exact point there, while the negative half uses prefixes so that an investigation of any point counts as a failure.

The kill-radius test also deserves a check of its own assumption. With the enemy at 1.56 m and an environment echo of range 5, today a logged investigation goes unnoticed as long as the player survives; with the extra assertion it fails right there, before the warp to 1.49 m. The existing game-over checks and distances stay as they are. Both places rely on the investigation log prefix, so a change to that wording has to be carried into these tests too.

@@ -107,6 +107,24 @@
 	}
 
 	[Fact]
+	public void EnvironmentEchoesGoUnheard()
+	{
+		Level.BuildSettings();
+		Level.BuildPlayer(new Vector3(0, 1, 0));
+		GameObject enemy = Level.BuildEnemy(new Vector3(6, 0, 0));
+		enemy.transform.rotation = Quaternion.LookRotation(Vector3.right);	// it doesn't see the player
+		Run(0.5f);
+		Echo(new Vector3(0, 1, 0), 10f, true);
+		Run(3f);
+		// The echo's range covers the enemy, yet it neither investigates nor chases.
+		Assert.False(Logged("[Analytic] Enemy:Investigate") || Logged("[Analytic] Enemy:Chase"));
+		// An ordinary echo with the same place and range is heard.
+		Echo(new Vector3(0, 1, 0), 10f);
+		Run(3f);
+		Assert.Contains("[Analytic] Enemy:Investigate:To (0.0, 1.0, 0.0)", Log);
+	}
+
+	[Fact]
 	public void KillsOnlyALitPlayerWithinHitRadius()
 	{
 		Level.BuildSettings();
@@ -123,6 +141,8 @@
 		Echo(new Vector3(0, 1, 0), 5f, true);	// lights the player, not heard
 		Run(1f);
 		Assert.False(player.GameOver);
+		// The enemy didn't hear the echo, so only the distance decides what follows.
+		Assert.False(Logged("[Analytic] Enemy:Investigate"));
 		nav.Warp(new Vector3(1.1f, 0, 0));	// 1.49 m
 		Run(0.1f);
 		Assert.True(player.GameOver);
